Make the detector clear safe to fail. Today, if the dummy sweep throws, trigger outputs and internal sweep stay switched off and the acquisition is never configured back. If a step merely reports failure, the remaining steps run anyway, the caller is told nothing, and the pending clear request is already gone, so stale detectors may never be cleared. The sweep should stop at its first failed step, still release the generator, and always put the prior state back. Callers should learn whether the clear succeeded, and after an unsuccessful sweep the request should stand as it did before. Existing calls must keep working.

Clear borrows shared hardware state for a short time. It notes the two trigger output enables and the internal sweep enable, switches all three off, runs a throwaway sweep through m_BucketGenerator, and then puts everything back, including an EarlyConfigure with the caller's own config and result. All of that is straight-line code, so the restoring half only happens if nothing in the sweep throws.

The second weakness is the outcome. The steps are joined with the non-short-circuiting & operator, so a failed SetupTrigger does not prevent ArmTrigger, VerifyTrigger and AutoRetrieval from being called. The combined value lands in seqResult, and then nobody reads it: the method is void, and its own comment says the value is not returned.

The third is the request flag. ClearDetectorsFromPriorAbort is set to false at the very start so that the method is not re-entered. That is right while the sweep runs, but it also means a clear that fails has consumed the request. The name suggests the flag exists because an earlier abort left the detectors dirty, and a second abort during the clear is probably the most likely way for this sweep to fail. Nothing here then records that the detectors still need clearing.

Take a config whose flag is true, with trigger 1 enabled and the internal sweep enable reading 1, and let SetupTrigger return something other than sacqReturnOK. Under the present lines arming, verification and retrieval are all still called, the hardware state comes back, the flag is left false and the caller gets no sign of trouble. Under the new lines those three calls are skipped, DoneWithHw and FinalPostProcess still run, trigger 1 and the value 1 come back, the flag is true again and Clear returns false.

Now let AutoRetrieval throw with the same starting values. At present the exception leaves directly: trigger 1 stays disabled, the internal sweep enable stays at 0, the generator keeps the dummy configuration and the flag stays false. With the new lines the same exception still reaches the caller, but only after the generator has been released, the enable is back at 1, the caller's configuration is reapplied, trigger 1 is on and the flag is true. I do not want to catch and swallow anything, so finally blocks are the right tool and a catch is not.

I use two levels of protection around the sweep because there are two obligations. The inner one belongs to the generator: DoneWithHw and FinalPostProcess have to follow the steps whatever happened to them. The outer one belongs to the borrowed state. Switching the outputs and the internal sweep off moves inside the outer block, so even a failure halfway through switching off gets undone. Reading the internal sweep enable stays ahead of it, because until that value is known there is nothing sound to write back. The dummy signal is also built before anything is switched off, so a failed allocation no longer leaves the triggers off.

DoneWithHw needs care when the steps become short-circuiting. Today it is the last operand of the & chain and therefore always runs after a failure that is only reported. If I simply changed every & to &&, a failed step would skip it and the generator could stay held. So it leaves the chain, runs in the inner finally, and its own result is still folded into seqResult. It can now follow a sequence in which retrieval was never called; since it already has to cope with failed steps I expect that to be fine, but it should be checked against the generator.

The restoring order stays as it is: internal sweep enable, then EarlyConfigure on the caller's config, then trigger routing, so triggers stay off while the generator is being set back. That EarlyConfigure can throw as well, so the routing goes in a finally of its own. The flag is put back last, after EarlyConfigure, in case that call looks at it. I restore the saved value and do not force true, because a caller may run a clear directly without having raised the flag, and a failure should not invent a request.

A separate variable for the final verdict is worth having. If all the steps succeed and DoneWithHw then throws, seqResult is still true, and using it to decide about the flag would drop the request. cleared is only assigned once the inner block has finished normally, so any exception leaves it false.

For the outcome I return a bool and do not throw on failure. SacqT2BucketGenerator calls Clear as a plain statement from its own void ClearDetectors, and the existing test does the same, so both still compile and a reported failure does not start surfacing as an exception. The result of the restoring EarlyConfigure stays ignored, since the return value speaks for the clear only. One thing to confirm is that whoever reads the flag tries once per acquisition and does not loop until it drops, because a lasting fault would now keep the request alive.

Tests should pin down four cases. A successful clear returns true and leaves the flag false. A failing SetupTrigger returns false, never arms, still releases the generator, and keeps a raised flag raised and a lowered one lowered. A throwing step lets the exception through with both trigger enables, the internal sweep enable and the caller's configuration restored. A throwing DoneWithHw after good steps must also leave the request standing.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Clears the sequencer detectors by running a throwaway quick sweep with triggers out and
-    /// internal sweep disabled, then restores the prior state.
+    /// internal sweep disabled, then restores the prior state even when the sweep fails.
     /// </summary>
     public class ClearDetectors: SnapshotAlignment
     {
@@ -29,8 +29,14 @@
             m_TrigOutRouter = hwMgr.GetHardware("ToronadoTriggerOutRouter") as ToronadoTriggerOutRouter;
         }
 
-        public void Clear(SacqBucketConfig config, SacqBucketResult result, AbortHandler abortHandler)
+        /// <summary>
+        /// Runs the dummy sweep. If it does not succeed, the clear request in config is put back as
+        /// it was, so that the detectors can still be cleared later.
+        /// </summary>
+        /// <returns>True if every step of the dummy sweep succeeded.</returns>
+        public bool Clear(SacqBucketConfig config, SacqBucketResult result, AbortHandler abortHandler)
         {
+            bool clearRequested = config.ClearDetectorsFromPriorAbort;
             // Make sure we don't re-enter this
             config.ClearDetectorsFromPriorAbort = false;
 
@@ -67,39 +73,64 @@
             bool saveTrig1OutEnable = m_TrigOutRouter.EnableTrigger1Out;
             // Saved so the caller's routing is restored after the sweep.
             bool saveTrig2OutEnable = m_TrigOutRouter.EnableTrigger2Out;
-            m_TrigOutRouter.EnableTrigger1Out = false;
-            m_TrigOutRouter.EnableTrigger2Out = false;
 
             // Nothing to do with this result. So we create a dummy one to satisfy the interface.
             SacqBucketResult bucketResult = new SacqBucketResult();
             bucketResult.Signal = new BucketSignal(bucketConfig.AcquisitionPoints, m_SegmentedMemoryPool);
 
-            bool seqResult = true;
+            bool seqResult = false;
+            // Only set once the sweep has finished without an exception.
+            bool cleared = false;
             UInt32 intSwp = 0;
             // Internal sweep enable is saved and forced off during the dummy sweep, then put back
             // afterwards.
             ml_IntSwpEnable.Get(ref intSwp);
-            ml_IntSwpEnable.Set(0);
-            // Execute a dummy bucket sweep
-            // Note: post processing (result) and hardware deletion are disregarded so we just throw away the results.
-            seqResult &= m_BucketGenerator.EarlyConfigure(bucketConfig, bucketResult)
-                      & m_BucketGenerator.LateConfigure(abortHandler)
-                      & m_BucketGenerator.SetupTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK
-                      & m_BucketGenerator.ArmTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK
-                      & m_BucketGenerator.VerifyTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK
-                      & m_BucketGenerator.AutoRetrieval(abortHandler)
-                      & m_BucketGenerator.DoneWithHw();
-            // Runs even when a step failed, so the generator is released; seqResult is not
-            // returned.
-            m_BucketGenerator.FinalPostProcess();
+            try
+            {
+                m_TrigOutRouter.EnableTrigger1Out = false;
+                m_TrigOutRouter.EnableTrigger2Out = false;
+                ml_IntSwpEnable.Set(0);
+                try
+                {
+                    // Execute a dummy bucket sweep, stopping at the first step that fails
+                    // Note: post processing (result) and hardware deletion are disregarded so we just throw away the results.
+                    seqResult = m_BucketGenerator.EarlyConfigure(bucketConfig, bucketResult)
+                             && m_BucketGenerator.LateConfigure(abortHandler)
+                             && m_BucketGenerator.SetupTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK
+                             && m_BucketGenerator.ArmTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK
+                             && m_BucketGenerator.VerifyTrigger(abortHandler) == SacqReturnCODE.sacqReturnOK
+                             && m_BucketGenerator.AutoRetrieval(abortHandler);
+                }
+                finally
+                {
+                    // Runs even when a step failed or threw, so the generator is released.
+                    seqResult &= m_BucketGenerator.DoneWithHw();
+                    m_BucketGenerator.FinalPostProcess();
+                }
+                cleared = seqResult;
+            }
+            finally
+            {
+                ml_IntSwpEnable.Set(intSwp);
+                try
+                {
+                    // Restore the acquisition to the original state;
+                    m_BucketGenerator.EarlyConfigure(config, result);
+                }
+                finally
+                {
+                    // restore the trigger routing
+                    m_TrigOutRouter.EnableTrigger1Out = saveTrig1OutEnable;
+                    m_TrigOutRouter.EnableTrigger2Out = saveTrig2OutEnable;
+                    if (!cleared)
+                    {
+                        // The detectors may still be dirty, so keep the request.
+                        config.ClearDetectorsFromPriorAbort = clearRequested;
+                    }
+                }
+            }
 
-            ml_IntSwpEnable.Set(intSwp);
-
-            // Restore the acquisition to the original state;
-            m_BucketGenerator.EarlyConfigure(config, result);
-            // restore the trigger routing
-            m_TrigOutRouter.EnableTrigger1Out = saveTrig1OutEnable;
-            m_TrigOutRouter.EnableTrigger2Out = saveTrig2OutEnable;
+            return cleared;
             
        }
     }
